The test of the service layout table checks only the service whose page was edited, so an edit that also moved or reset another service would go unnoticed. Cover a neighbour on a later page, which the seeding helper cannot yet create.

The existing layout test sets the Page cell of one row to 3 and then expects 3 for that same service, both from the database and from Globals.Services. Nothing there looks at a second service. If the table wrote the new page to every row, or saved the other rows with a default page, those assertions would still hold. What matters to someone arranging tiles is also that the rest of the layout stays put, so I want a case that says so.

The helper stands in the way. NewService always stores Page = 1 and lets the caller choose only the column. A neighbour on page 1 is a weak witness, because a service wrongly reset to the first page would look the same as one left alone. I could build the Product by hand inside the new test, but that repeats the whole initializer for one differing value. A trailing optional page argument with a default of 1 is smaller, and calls that pass two or three arguments still get page 1. NewService(category, "Teen cut") gives page 1, column 0, Order 1 under both the present and the new lines. NewService(category, "Teen color", 1, 2) does not compile today; with the extra argument it gives page 2, column 1, Order 2. Order keeps following the column alone, and the summary comment has to say that the page is now a choice.

The new case seeds those two services in one category, sets Page to 3 on the row named "Teen cut", and compares both pages in one string. The right outcome is "3 2". A table that wrote to every row would give "3 3", and one that reset the neighbour to the first page would give "3 1", so the two failures can be told apart from the message.

I check the database and Globals.Services separately, as the present test does, since either could go wrong without the other. I keep this as its own test so that a failure names the neighbour and not the edited row. The form probably treats rows independently already, in which case this pins existing behaviour; that still has to be confirmed by running it.

@@ -252,12 +252,12 @@
         }
 
         /// <summary>
-        /// Inserts a service at page 1, column col, with Order col + 1, price 10 and the price
-        /// displayed; for example col 1 gives Order 2.
+        /// Inserts a service at the given page and column, with Order col + 1, price 10 and the
+        /// price displayed; for example col 1 gives Order 2, whatever the page.
         /// </summary>
-        private static Product NewService(Category category, string name, int col = 0)
-        {
-            var service = new Product { cID = category.Id, Name = name, Type = "Service", Price = 10, Order = col + 1, Page = 1, Col = col, DisplayPrice = true, Status = Status.Active, Site = Globals.Site, Lang = Globals.Lang };
+        private static Product NewService(Category category, string name, int col = 0, int page = 1)
+        {
+            var service = new Product { cID = category.Id, Name = name, Type = "Service", Price = 10, Order = col + 1, Page = page, Col = col, DisplayPrice = true, Status = Status.Active, Site = Globals.Site, Lang = Globals.Lang };
             _Di._productService.Insert(service);
             return service;
         }
@@ -497,6 +497,24 @@
             Assert.Equal(3, _Di._productService.Find(service.Id).Page);
             Assert.Equal(3, Globals.Services.Single(i => i.Id == service.Id).Page);
         }
+
+        [Fact]
+        public void PageEditedInTheTableLeavesTheOtherServiceOnItsPage()
+        {
+            var category = NewCategory("Teens");
+            var edited = NewService(category, "Teen cut");
+            // Page 2 is neither the page typed below nor the first one, so a reset would show.
+            var other = NewService(category, "Teen color", 1, 2);
+            Screen.ReloadLists();
+            using (var form = Screen.Show(new frmTableService()))
+            {
+                var grid = Screen.Get<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gridView1");
+                var row = Enumerable.Range(0, grid.DataRowCount).First(i => (string)grid.GetRowCellValue(i, "Name") == "Teen cut");
+                grid.SetRowCellValue(row, "Page", 3);
+            }
+            Assert.Equal("3 2", _Di._productService.Find(edited.Id).Page + " " + _Di._productService.Find(other.Id).Page);
+            Assert.Equal("3 2", Globals.Services.Single(i => i.Id == edited.Id).Page + " " + Globals.Services.Single(i => i.Id == other.Id).Page);
+        }
     
 
         [Fact]
